If a group's real-time monitor settings are set to null, a later Copy fails with a bare NullReferenceException after it has already overwritten Name and No. Copy should instead fail with a clear message naming the group and leave the instance untouched.

The RealTimeMonitorSettingInfo setter stores whatever reference it is given, including null. Copy returns early for a null source. Otherwise it assigns Name and No from the source and then calls this.realTimeMonitorSettingInfo.Copy. When that field is null, the call throws NullReferenceException, and it does so after Name and No have already changed. The caller gets a half-copied group and an exception that says nothing about which group is broken or why.

I want the failure to be detected before anything is assigned, and reported as an InvalidOperationException whose message includes the group's current No and Name. The field is checked right after the null-source early return. Another option is to make the setter reject null with ArgumentNullException. That would change what today's assignments accept, and loading code might assign the settings in steps, so I leave the setter alone. Another option is to silently create a fresh settings object inside Copy. That would hide a real inconsistency and quietly drop whatever the caller meant by assigning null. Throwing a clear error keeps the current contract, where null is accepted but unusable for Copy, and makes the fault clear. The setter's comment says a later Copy throws NullReferenceException. That becomes false, so I correct it.

Edge cases: a null source still returns before the new check, so that path stays silent as it is today. A derived class such as LoggingConfig calls base.Copy(org), so it probably gets the same early failure, assuming it calls the base first. The behaviour when the source's own settings are null depends on RealTimeMonitorSettingInfo.Copy, and I do not touch it. A test should check three things: the exception type, that the message contains No and Name, and that Name and No are unchanged afterwards.

Example: take an instance with No 5, Name "A" and null settings, and call Copy with a source of No 7, Name "B". Today Name becomes "B" and No becomes 7, and then a NullReferenceException is thrown. With the check, an InvalidOperationException reads "GroupConfig (No=5, Name=A) has no RealTimeMonitorSettingInfo to copy into.", and Name stays "A" and No stays 5.

@@ -209,7 +209,7 @@
 			// group's settings.
 			get { return this.realTimeMonitorSettingInfo; }
 			// Stores the given reference as is; if null is assigned, a later Copy on this instance
-			// throws NullReferenceException at its monitor settings step.
+			// throws InvalidOperationException before changing any field.
 			set { this.realTimeMonitorSettingInfo = value; }
 		}
 
@@ -225,6 +225,15 @@
 			if (org == null)
 			{
 				return;
+			}
+
+			// Checked before anything is assigned, so a failing Copy leaves this instance unchanged
+			// instead of half-copied.
+			if (this.realTimeMonitorSettingInfo == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"GroupConfig (No={0}, Name={1}) has no RealTimeMonitorSettingInfo to copy into.",
+					this.no, this.name));
 			}
 
 			// Only Name and No are assigned; logging object, sampling, distribution, record count
